The prize-draw tests only cover the tenth Fifo, where the entry panel must open. Nothing checks the other side of that limit: winning the ninth Fifo must not open the panel or start a prize-draw attempt. A miscount, such as opening the draw one Fifo early, would go unnoticed. The tests should also pin down that the ninth win is still counted and saved.

Today `WinTenthFifo` does three things in one block. It writes a progress file with `targetStates[1]` to `targetStates[9]` set, starts the scene, and wins Target1 by scanning it and answering 3. Then it checks that `gewinnspielPanel` is still hidden at 4.7 s and showing at 5.0 s. Since the count of saved Fifos is fixed at nine inside that loop, no test can play a win just below the threshold. The boundary is only ever checked from the side where the panel appears.

I want a test where eight Fifos are saved and Target1 is the ninth. To avoid copying the file-writing setup, I move that part into a small helper. It takes the number of saved Fifos and an optional URL, fills indexes 1 to that number, writes the file, starts the scene and wins Target1. `WinTenthFifo` then calls it with 9 and keeps its own two timed checks exactly as they are, so the two existing prize-draw tests run the same sequence as before. The old loop `for (int i = 1; i < 10; i++)` and the new `i <= saved` with saved = 9 both set indexes 1 to 9.

I keep index 0 false in every case, just as the current comment says, so Target1 is always the game won in play. The helper's URL defaults to the same unused address that `Start` uses by default. The below-threshold test never expects a post, so it needs no listener and no free port. If a post were sent anyway, it would get no answer rather than reach something real.

For the new case, the test waits 5.5 s after the answer. That is past the 5 s point where the tenth win opens the panel. It is also the wait that `ProgressComesBackAtStart` already relies on for the win to be saved without losing the marker. With eight saved plus one won, the test checks that:
- `numCompleted` is 9;
- the panel is hidden;
- `Saved().targetStates[0]` is true, so the ninth win really was stored;
- `Saved().gewinnspielTried` is false, so no attempt at the draw was recorded.

That last check matters because the failed-post test shows `gewinnspielTried` being saved once an entry is attempted. A draw that started too early would probably show up there even if the panel stayed hidden.

Compare the two setups. Nine saved and Target1 won gives a count of 10, and the panel appears between 4.7 s and 5.0 s after the answer. Eight saved and Target1 won gives a count of 9, and the panel stays closed at 5.5 s. Together the two tests pin the threshold at exactly ten from both sides.

@@ -188,16 +188,23 @@
 		}).WaitAsync(TimeSpan.FromSeconds(10));
 	}
 
-	// Nine Fifos saved; the tenth is won in play.
-	void WinTenthFifo(string url)
+	// The Fifos at indexes 1 to saved are stored; Target1 is won in play.
+	void WinTarget1(int saved, string url = "http://127.0.0.1:9/")
 	{
 		GameProgress progress = new GameProgress();
-		// Index 0 stays false, so Target1 is the tenth Fifo.
-		for (int i = 1; i < 10; i++)
+		// Index 0 stays false, so Target1 is the Fifo won in play.
+		for (int i = 1; i <= saved; i++)
 			progress.targetStates[i] = true;
 		File.WriteAllText(Application.persistentDataPath + "/.fifoprogress.dat", JsonUtility.ToJson(progress));
 		Start(url);
-		Play("scan Target1", "answer 3", "wait 4.7");
+		Play("scan Target1", "answer 3");
+	}
+
+	// Nine Fifos saved; the tenth is won in play.
+	void WinTenthFifo(string url)
+	{
+		WinTarget1(9, url);
+		Play("wait 4.7");
 		// The panel must not show before 5 s after the answer.
 		Assert.False(m.GetComponent<AppController>().gewinnspielPanel.activeSelf);
 		Play("wait 0.3");
@@ -235,4 +242,17 @@
 		Assert.Contains("firstname=Anna", await received);
 		Assert.True(Saved().gewinnspielDone);
 	}
+
+	[Fact]
+	public void NoPrizeDrawBeforeTheTenthFifo()
+	{
+		// Eight Fifos saved; the ninth is won in play.
+		WinTarget1(8);
+		// 5.5 s is past the moment the panel shows for the tenth Fifo.
+		Play("wait 5.5");
+		Assert.Equal(9, m.fifoThek.numCompleted);
+		Assert.False(m.GetComponent<AppController>().gewinnspielPanel.activeSelf);
+		Assert.True(Saved().targetStates[0]);
+		Assert.False(Saved().gewinnspielTried);
+	}
 }
